ADClientAbleGridReference implements INotifyPropertyChanged, but only part of its state announces changes. Replacing SeqText or setting IsReference, NeedsImport, IsMultipleCalled, IsService or DecorateAsDiagram is silent, so a bound view can keep showing an old text or icon decoration. We want each of these to raise PropertyChanged when set to a different value, and a replaced SeqText to announce DisplayName too. Setting DisplayName should then announce SeqText as well, with DisplayName still announced once. Callers that set several properties together also need a way to hold announcements back until the end, with each property announced once.

The class implements INotifyPropertyChanged, and its header admits that it does so by halves: NodeSymbol, KLockStatus, HasAccess and DisplayName raise PropertyChanged when the value differs, while SeqText and the boolean flags change silently. A listener therefore has to know which properties it can trust and which it must poll or refresh by hand. Nothing in the property signatures hints at that split, so it is an easy trap for anyone who binds to them.

The silent part is not incidental state. The header says the first entry of the text list supplies DisplayName, so assigning SeqText changes what a property that normally does announce returns. The flags have names such as NeedsImport and DecorateAsDiagram, which probably drive icon overlays. These are the things a grid cell draws.

Take an element whose list holds one entry "A", and assign another list holding "B". Under the present setter the field is replaced and nothing else happens: DisplayName now reads "B", but no event is raised, and a bound label keeps "A" until something else repaints it. With the new setter the same assignment raises PropertyChanged for SeqText and then for DisplayName, and the label reads "B" straight away.

For the flags the fix is the rule the header already describes for the other properties: compare, store, announce. Setting NeedsImport from false to true raises one event, and setting it to true again raises none. I keep the check in each setter instead of adding a generic helper with a ref parameter. Five short setters that can be read on their own suit the plain style of this class better than a new abstraction.

SeqText needs a decision about what "different" means. I compare list references, because a comparison by content would need an equality for ARG_XTextRep that I would have to check first. It also means that changing a list in place and assigning the same instance again stays silent. That is a real limit, so the property's comment says that another list has to be assigned for the change to be seen.

For DisplayName I considered announcing it only when the first text of the old and new lists differs. That comparison is unreliable when the old list has been changed in place: a view may still show "A" while the old list already reads "B", and assigning a new list with "B" would look like no change. So DisplayName goes out with every new list. The cost is an occasional re-read of an equal string, which is harmless.

That choice touches the code behind setting DisplayName. It builds a new one-entry list, assigns it through SeqText and then announces DisplayName itself. Once the SeqText setter announces DisplayName too, the same assignment would announce it twice. Dropping the explicit call is tempting but wrong: SeqText is virtual, and an override that stores the list itself may never reach the base setter, in which case DisplayName would go quiet.

What resolves this is the same thing callers need when they fill in an element: a way to hold announcements back and fold repeats. If the assignment and the explicit call both run while announcements are held, DisplayName is recorded once whichever path it came from. Setting DisplayName from "A" to "C" raises a single DisplayName event today. Afterwards it raises SeqText and then DisplayName, each once. The extra SeqText event is a visible difference and a correct one, since the list really is replaced.

Grouping matters more once more properties speak up. A caller that sets the list, the lock status and three flags after a load would otherwise set off a string of events, with handlers running while the element is half updated. I let DeferPropertyChanged return an IDisposable instead of offering a begin and end pair. A using block closes the group even when an exception passes through, and there is no unmatched end call to guard against.

Groups can nest, which they must, because setting DisplayName opens one itself and may run inside a caller's own group. A depth counter handles this: only the outermost close delivers. The returned object clears its owner on the first Dispose, so disposing it twice cannot lower the counter for a group that someone else still holds open.

While a group is open, names are kept in the order of their first change and without repeats. Suppose NeedsImport and IsService both start as false, and a caller sets NeedsImport to true, then IsService to true, then NeedsImport back to false. Today that raises nothing. Ungrouped under the new setters it raises three events; grouped it raises NeedsImport and IsService, one each. NeedsImport is announced although it ends where it began. Avoiding that would mean keeping old values for every property, which I do not think is worth it.

Delivery has to tolerate handlers that write back. When the last group closes, I take over the recorded list and put an empty one in its place before raising anything. The depth is zero by then, so a handler that sets another property gets an immediate event, and one that opens its own group works on a fresh list. If a handler throws, the names after it are not delivered.

OnPropertyChanged keeps its name, signature and protected access, so derived classes that call it gain the grouping without any change of their own. The part that copies the handler and invokes it stays as it is under a private name. Only announcements are held back, never values, so a getter read inside a group already returns the new value. The counter is not synchronised: like the setters, it assumes that one thread at a time works on an element, which is probably the user interface thread.

Tests should record the sequence of property names. They should pin one event per flag on a real change and none on a repeat, SeqText followed by DisplayName for a new list, silence for the same list instance, and exactly one DisplayName event when DisplayName is set, including with a subclass whose SeqText override does not call the base. For grouping they should cover nesting, double disposal, a handler that sets a property during delivery, and delivery when the using block is left by an exception. Existing subscribers receive names they did not receive before, so any handler that assumes a fixed set of names still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds display state for an element: a list of text representations whose first entry supplies
  * DisplayName, a node symbol, a lock status, an access flag and five plain boolean flags.
- * NodeSymbol, KLockStatus, HasAccess and DisplayName raise PropertyChanged only when the value
- * differs, while SeqText and the boolean flags change silently.
+ * Each of them raises PropertyChanged only when it is set to a different value. Assigning another
+ * SeqText list also announces DisplayName, because the display text is taken from that list.
+ * DeferPropertyChanged groups several changes, so that each property is announced once at the end.
  */
 using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
@@ -27,6 +28,11 @@
 		bool _IsService;
 		bool _DecorateAsDiagram;
 
+		// Number of open deferrals, and the names to announce when the last one closes: each name
+		// once, in the order of its first change.
+		int _DeferDepth;
+		List<string> _DeferredNames = new List<string>();
+
 
 		/// <summary>
 		/// Since _HasAccess starts false, a true result raises PropertyChanged here, before any
@@ -63,10 +69,14 @@
 				List<ARG_XTextRep> seqText = new List<ARG_XTextRep>();
 				ARG_XTextRep vtext = new ARG_XTextRep(RenmeNia.API.icw2elem.K_TEXT_REP.K_XTEXT_PLAIN, value, null, null, false, false, new List<ARG_VAttrStringValue>(), false);
 				seqText.Add(vtext);
-				// Goes through the virtual property so overrides see it; only DisplayName is
-				// announced.
-				SeqText = seqText;
-				OnPropertyChanged("DisplayName");
+				// Goes through the virtual property so overrides see it. DisplayName is announced
+				// here as well, because an override may not reach the base setter; the deferral
+				// folds both announcements into one.
+				using (DeferPropertyChanged())
+				{
+					SeqText = seqText;
+					OnPropertyChanged("DisplayName");
+				}
 			}
 		}
 
@@ -79,10 +89,24 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Lists are compared by reference: changing the current list in place, or assigning the
+		/// same list again, announces nothing. Assign another list to have the change seen.
+		/// </summary>
 		public virtual List<ARG_XTextRep> SeqText
 		{
 			get { return _SeqText; }
-			set { _SeqText = value; }
+			set
+			{
+				if (value != _SeqText)
+				{
+					_SeqText = value;
+					OnPropertyChanged("SeqText");
+					// Announced without comparing texts: the old list may have been changed in
+					// place, so its first entry need not be what a view still shows.
+					OnPropertyChanged("DisplayName");
+				}
+			}
 		}
 
 		public virtual string NodeSymbol
@@ -138,7 +162,11 @@
 			}
 			set
 			{
-				_IsReference = value;
+				if (value != _IsReference)
+				{
+					_IsReference = value;
+					OnPropertyChanged("IsReference");
+				}
 			}
 		}
 
@@ -152,7 +180,11 @@
 			}
 			set
 			{
-				_NeedsImport = value;
+				if (value != _NeedsImport)
+				{
+					_NeedsImport = value;
+					OnPropertyChanged("NeedsImport");
+				}
 			}
 		}
 
@@ -164,7 +196,11 @@
 			}
 			set
 			{
-				_IsMultipleCalled = value;
+				if (value != _IsMultipleCalled)
+				{
+					_IsMultipleCalled = value;
+					OnPropertyChanged("IsMultipleCalled");
+				}
 			}
 		}
 
@@ -177,7 +213,11 @@
 			}
 			set
 			{
-				_IsService = value;
+				if (value != _IsService)
+				{
+					_IsService = value;
+					OnPropertyChanged("IsService");
+				}
 			}
 		}
 
@@ -189,12 +229,75 @@
 			}
 			set
 			{
-				_DecorateAsDiagram = value;
+				if (value != _DecorateAsDiagram)
+				{
+					_DecorateAsDiagram = value;
+					OnPropertyChanged("DecorateAsDiagram");
+				}
 			}
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned object is disposed, so that several
+		/// properties can be set as one step. Each property set to a different value is then
+		/// announced once, even if it ends on the value it began with. Deferrals may be nested;
+		/// only closing the outermost one delivers.
+		/// </summary>
+		public System.IDisposable DeferPropertyChanged()
+		{
+			return new PropertyChangedDeferral(this);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged at once, or records the name while a deferral is open.
+		/// </summary>
 		protected void OnPropertyChanged(string name)
+		{
+			if (_DeferDepth == 0)
+				raisePropertyChanged(name);
+			else if (!_DeferredNames.Contains(name))
+				_DeferredNames.Add(name);
+		}
+
+		void endDeferral()
+		{
+			_DeferDepth--;
+			if (_DeferDepth > 0)
+				return;
+
+			// The names are taken over first, so that a handler which opens a deferral of its own
+			// starts with an empty list.
+			List<string> names = _DeferredNames;
+			_DeferredNames = new List<string>();
+			foreach (string name in names)
+				raisePropertyChanged(name);
+		}
+
+		sealed class PropertyChangedDeferral : System.IDisposable
+		{
+			ADClientAbleGridReference _Owner;
+
+			public PropertyChangedDeferral(ADClientAbleGridReference owner)
+			{
+				_Owner = owner;
+				_Owner._DeferDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a deferral that someone else still holds open.
+				if (_Owner != null)
+				{
+					ADClientAbleGridReference owner = _Owner;
+					_Owner = null;
+					owner.endDeferral();
+				}
+			}
+		}
+
+		void raisePropertyChanged(string name)
 		{
 			// The local copy keeps an unsubscribe between the null check and the call from
 			// invoking null.
